In the Moving Line Setup dialog, a click on the picture can only add a point at the end of the path. To give an existing stretch an extra bend, the user has to delete every later point and place them all again. It should be possible to put a new point between two neighbours: by pressing on the line between them with Shift held, and with the Insert key, halfway from the selected point to the next, for points too close together to click between. The dialog should show when and where a press would insert. Plain clicks must still append.

The gap is in the left-press handler. When the press does not land on an existing point, the handler calls _points.Add with the clamped location and then selects and starts dragging index _points.Count - 1. There is no other outcome for a press on empty picture, whether it falls on a blank area or squarely on the red line joining two points. The order of _points is the order of travel, so a path can only grow at its tail.

Take the path (10, 10), (110, 10), (110, 110), and suppose I want a bend halfway along the first stretch. A press at (60, 12) today produces a fourth point at index 3, so the object would go right, down, and then back up to (60, 12). To get what I want, I have to delete the two later points, add the bend, and place them again by eye. On a long path that is a lot of lost positioning for one small correction.

The simplest idea is to make any press on a line insert. I reject it because appending on top of an existing line is legitimate: a path may cross itself or double back, and the user must still be able to end it there. A modifier keeps both meanings available. With Shift held, a press on a line inserts; a plain press appends exactly as it does now, wherever it lands. Shift with no line under the mouse also keeps appending, so the only gesture whose result changes is Shift on a line.

The other candidate is a reorder command in the list, where the user appends and then moves the entry up. That needs several steps per bend and leaves the drawing wrong in between. Inserting where the line is drawn is closer to how this dialog already works, where points are grabbed on the picture itself.

Finding the line needs a distance from a point to a segment, not to an infinite line, or a press far beyond an end would count. I project the location onto the segment, hold the fraction between 0 and 1, and compare squared distances, as the point test does. A limit of 5 pixels is generous for a line drawn 2 pixels wide, yet stays below the 6-pixel grab radius of the points. Two identical neighbours give a segment of zero length, so the fraction is simply taken as 0 and nothing is divided by zero.

Near a sharp corner, two segments can both be in range. At (105, 14) on the example path, the corner point (110, 10) is missed because the squared distance is 41 against a limit of 36. The first segment is at squared distance 16 and the second at 25, so both qualify. Taking the first match found would depend on loop order, so I take the nearest, which gives index 1 here. On an exact tie the later segment wins, in line with later strokes being painted over earlier ones.

With that, Shift and a press at (60, 12) gives (10, 10), (60, 12), (110, 10), (110, 110). The new point takes index 1 and becomes both the selection and the dragged point, so press-and-drag shapes the bend in one movement, the same feel as appending. The inserted index is always at least 1, because a segment is identified by its end point. A fixed first point therefore keeps index 0 and its position without any special case.

The mouse cannot cover everything. Points are tested before lines, and they have to be, or grabbing one would become unreliable. If two neighbours sit at (10, 10) and (18, 10), every spot on the line between them is within 6 pixels of one of them, so a press there always grabs a point. That is why I also want the Insert key: it places a point midway between the selected point and the next, here at (14, 10), and selects it. It is handled beside the Delete key in ProcessCmdKey, so it works whichever control has focus.

Because the new point becomes the selection, holding Insert down would keep halving the remaining gap. When the rounded midpoint coincides with either neighbour, for example between (10, 10) and (11, 10), nothing is inserted, so a held key stops by itself instead of stacking duplicates. With no selection, or with the last point selected, there is no following point and the key does nothing. The midpoint goes through ClampToScreen like a clicked location, since a list handed in by a caller could probably contain positions off the picture.

A modifier gesture is useless if nobody discovers it, so the coordinate readout carries a short hint while the mouse rests on a line, giving the number the new point would get. With Shift down, the line is also highlighted in gold and the cursor becomes a hand. Mouse move today sets the readout, and outside a drag the cursor too, directly from the event. I move that into one method working from a remembered hover location, so that it can also run when something other than the mouse changes.

Pressing or releasing Shift with the mouse still is one such change. Without handling it, the highlight would be out of date until the next movement. Turning on KeyPreview lets the form see the Shift key while a child control has focus, and the overrides call the base method first and mark nothing as handled, so the focused control still receives the key. The location is cleared on mouse leave, so holding Shift while working in the list offers nothing.

Rebuilding the list is the other. Deleting a point under a stationary mouse can take away the very segment being highlighted, so UpdatePointList refreshes the hover state as well. The painting code compares the loop index with the highlighted index and never uses that index to reach into _points, so even a stale value cannot cause an out-of-range access. A repaint is requested from the hover code only when the highlighted line changes, which keeps ordinary mouse movement as cheap as it is now.

During a drag, nothing should be offered and the cursor should stay as it is, which matches the present branch. Both the hover code and the move handler need the same test, so I give it one definition: a drag index is set and the left button is the one held. It reads the current button state instead of the event argument because it also runs from key handling, where no mouse event exists. The press itself does its own line test and does not trust the highlight, so a press without a preceding move still behaves correctly.

Callers are unaffected. They pass a list by reference together with a bitmap and a flag for the fixed start, and an inserted point is just another entry in the order of travel. Tests should pin down the corner case at (105, 14), the zero-length segment, insertion straight after a fixed start, a plain press on a line still appending, Insert with the last point selected, and the rounded midpoint between adjacent pixels. By hand, I would check the highlight when Shift is pressed and released without moving, and after deleting a point under the mouse.

@@ -2,7 +2,7 @@
  * Edits an ordered list of path points drawn over a bitmap, which is shown at pixel scale in a
  * scrolling picture box. ShowMovingLineSetup copies the caller's list into _points, sizes the form
  * to the bitmap and runs the form modally. The mouse handlers, the Delete and Clear buttons and
- * the Delete key all change _points. Each change then goes through UpdatePointList or
+ * the Delete and Insert keys all change _points. Each change then goes through UpdatePointList or
  * UpdatePointText and an Invalidate, so the list box and the painted path stay in step.
  * _selectedIndex is the shared selection. _isUpdatingList stops list-box events caused by the
  * code's own updates from feeding back into SelectPoint.
@@ -20,7 +20,9 @@
     /// <summary>
     /// Moving Line Setup: the points of an object's movement path, placed on the picture of the
     /// screen (screen coordinates, one bitmap pixel per screen pixel).
-    /// A click on the picture adds a point at the end of the path, a point is dragged to move it,
+    /// A click on the picture adds a point at the end of the path, a click on a line with Shift held
+    /// inserts a point between the two it joins, and the Insert key inserts one halfway between the
+    /// selected point and the next. A point is dragged to move it,
     /// Delete removes the selected point and Clear all points. With isFirstPointFixed the first point (the object's centre) stays where it
     /// is and cannot be removed. On OK the points are handed back to the caller.
     /// </summary>
@@ -37,6 +39,11 @@
         /// distance up to 36) hits it.
         /// </summary>
         private const int HitRadius = 6;
+        /// <summary>
+        /// A location within 5 pixels of the line between two points (squared distance up to 25)
+        /// hits that line. Points are tested first, so they win where both are in reach.
+        /// </summary>
+        private const int LineHitRadius = 5;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel_Screen;
@@ -64,6 +71,15 @@
         /// Point being dragged, or -1; set on a left press and cleared on mouse up.
         /// </summary>
         private int _dragIndex = -1;
+        /// <summary>
+        /// Last mouse location over the picture, or null while the mouse is elsewhere.
+        /// </summary>
+        private Point? _hoverLocation = null;
+        /// <summary>
+        /// Index a point would take if the left button were pressed now with Shift held, or -1 when
+        /// no insertion is offered; the line ending at this index is highlighted.
+        /// </summary>
+        private int _insertIndex = -1;
         /// <summary>
         /// True while the code itself changes the list box, so listBox_Points_SelectedIndexChanged
         /// ignores the events this raises.
@@ -214,6 +230,7 @@
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.Font = ManagedLibrary.SetLanguageCulture_Direct();
+            this.KeyPreview = true;
             this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(420, 300);
@@ -321,6 +338,8 @@
             {
                 _isUpdatingList = false;
             }
+            // The line under a resting mouse may have gone or changed its number.
+            UpdateHover();
             // Each rebuild also refreshes the button states and repaints the path.
             UpdateButtons();
             pictureBox_Screen.Invalidate();
@@ -431,6 +450,72 @@
                 }
             }
             return -1;
+        }
+
+        //位置にある線に挿入する点の番号 (一番近い線)。なければ -1
+        private int HitTestLine(Point location)
+        {
+            // Presses edit nothing without a bitmap, so no line is offered either.
+            if (_screenBitmap == null)
+            {
+                return -1;
+            }
+
+            // Near a corner two lines can be in reach, so the nearest one is taken; on a tie the
+            // later line, which is painted on top, wins.
+            int nearestIndex = -1;
+            double nearestDistance = LineHitRadius * LineHitRadius;
+            for (int i = 1; i < _points.Count; i++)
+            {
+                double distance = GetSquaredDistanceToLine(location, _points[i - 1], _points[i]);
+                if (distance <= nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        private static double GetSquaredDistanceToLine(Point location, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            // Fraction of the way from start to end that lies nearest to location, held within the
+            // two ends; two points at the same place have no direction, so start is used.
+            double fraction = 0;
+            if (squaredLength > 0)
+            {
+                fraction = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / squaredLength;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+            double offsetX = location.X - (start.X + fraction * dx);
+            double offsetY = location.Y - (start.Y + fraction * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        //選択した点と次の点の中間に点を挿入する
+        private void InsertAfterSelectedPoint()
+        {
+            // The last point has no following point to insert before.
+            if (_selectedIndex < 0 || _selectedIndex + 1 >= _points.Count)
+            {
+                return;
+            }
+
+            Point start = _points[_selectedIndex];
+            Point end = _points[_selectedIndex + 1];
+            Point middle = ClampToScreen(new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+            // No pixel is left between the two, so a held key stops here instead of piling up
+            // points at one place.
+            if (middle == start || middle == end)
+            {
+                return;
+            }
+            _selectedIndex++;
+            _points.Insert(_selectedIndex, middle);
+            UpdatePointList();
         }
 
         private void DeleteSelectedPoint()
@@ -476,7 +561,37 @@
                 DeleteSelectedPoint();
                 return true;
             }
+            if (keyData == Keys.Insert)
+            {
+                InsertAfterSelectedPoint();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // KeyPreview brings Shift here whichever control has focus, so the highlighted line follows
+        // the key even while the mouse rests.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                UpdateHover();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                UpdateHover();
+            }
+        }
+
+        private static bool IsInsertKeyDown()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
         #endregion
 
@@ -499,26 +614,26 @@
             }
             else
             {
-                // 終点として追加する
-                _points.Add(ClampToScreen(e.Location));
+                // Shiftを押しながら線を押すと途中に挿入し、それ以外は終点として追加する
+                int lineIndex = IsInsertKeyDown() ? HitTestLine(e.Location) : -1;
+                int newIndex = lineIndex >= 0 ? lineIndex : _points.Count;
+                _points.Insert(newIndex, ClampToScreen(e.Location));
                 // The new point is selected and at once draggable, so press-and-drag places it
                 // where the button is released.
-                _selectedIndex = _points.Count - 1;
-                _dragIndex = _selectedIndex;
+                _selectedIndex = newIndex;
+                _dragIndex = newIndex;
                 UpdatePointList();
             }
         }
 
         private void pictureBox_Screen_MouseMove(object sender, MouseEventArgs e)
         {
-            // Clamped so both the coordinate readout and a dragged point stay inside the bitmap
-            // when the mouse passes its edge.
+            _hoverLocation = e.Location;
+            UpdateHover();
+
+            // Clamped so a dragged point stays inside the bitmap when the mouse passes its edge.
             Point location = ClampToScreen(e.Location);
-            label_Position.Text = "X: " + location.X.ToString() + "  Y: " + location.Y.ToString();
-
-            // Requires the left button as well, so moves with the button up never shift a point
-            // even if _dragIndex is still set.
-            if (_dragIndex >= 0 && e.Button == MouseButtons.Left)
+            if (IsDragging())
             {
                 // Skips list and repaint work when the clamped position has not changed, for
                 // example while moving along a clamped edge.
@@ -529,12 +644,60 @@
                     pictureBox_Screen.Invalidate();
                 }
             }
-            else
-            {
-                // When not dragging, the cursor shows whether a movable point is under the mouse;
-                // the fixed start keeps the cross cursor.
-                int index = HitTestPoint(e.Location);
-                pictureBox_Screen.Cursor = (index >= 0 && !IsFixedPoint(index)) ? Cursors.SizeAll : Cursors.Cross;
+        }
+
+        private bool IsDragging()
+        {
+            // Requires the left button as well, so moves with the button up never shift a point
+            // even if _dragIndex is still set.
+            return _dragIndex >= 0 && MouseButtons == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Brings the coordinate readout, the cursor and the highlighted line in step with the mouse
+        /// location, the Shift key and the present points.
+        /// </summary>
+        private void UpdateHover()
+        {
+            string positionText = "";
+            int insertIndex = -1;
+            if (_hoverLocation.HasValue)
+            {
+                // Clamped so the readout stays inside the bitmap when the mouse passes its edge.
+                Point location = ClampToScreen(_hoverLocation.Value);
+                positionText = "X: " + location.X.ToString() + "  Y: " + location.Y.ToString();
+
+                // A drag keeps the cursor it began with and offers no insertion.
+                if (!IsDragging())
+                {
+                    int pointIndex = HitTestPoint(_hoverLocation.Value);
+                    int lineIndex = pointIndex < 0 ? HitTestLine(_hoverLocation.Value) : -1;
+                    if (lineIndex >= 0)
+                    {
+                        // The number is the one the new point would get in the list.
+                        positionText += "  Shift+click: insert " + (lineIndex + 1).ToString();
+                        insertIndex = IsInsertKeyDown() ? lineIndex : -1;
+                    }
+
+                    // The cursor shows whether a movable point or an insertion is under the mouse;
+                    // the fixed start keeps the cross cursor.
+                    if (pointIndex >= 0 && !IsFixedPoint(pointIndex))
+                    {
+                        pictureBox_Screen.Cursor = Cursors.SizeAll;
+                    }
+                    else
+                    {
+                        pictureBox_Screen.Cursor = insertIndex >= 0 ? Cursors.Hand : Cursors.Cross;
+                    }
+                }
+            }
+
+            label_Position.Text = positionText;
+            // Repaints only when another line, or none, is to be highlighted.
+            if (_insertIndex != insertIndex)
+            {
+                _insertIndex = insertIndex;
+                pictureBox_Screen.Invalidate();
             }
         }
 
@@ -545,7 +708,8 @@
 
         private void pictureBox_Screen_MouseLeave(object sender, EventArgs e)
         {
-            label_Position.Text = "";
+            _hoverLocation = null;
+            UpdateHover();
         }
         #endregion
 
@@ -567,10 +731,16 @@
             if (_points.Count >= 2)
             {
                 using (Pen linePen = new Pen(Color.Red, 2f))
+                using (Pen insertPen = new Pen(Color.Gold, 6f))
                 {
                     linePen.EndCap = LineCap.ArrowAnchor;
                     for (int i = 1; i < _points.Count; i++)
                     {
+                        // A wide gold band under the line marks where a press would insert.
+                        if (i == _insertIndex)
+                        {
+                            g.DrawLine(insertPen, _points[i - 1], _points[i]);
+                        }
                         g.DrawLine(linePen, _points[i - 1], _points[i]);
                     }
                 }
